In News2LineSource the key columns and the linked objects can contradict each other. Once Line or Source has been read or assigned, changing LineID or SourceID, or the raw column, still gives back the old object. And a line or source assigned before it has an ID leaves the key at 0 for good, so the row can end up joined to nothing.

Line and Source should always match the current key, with a key set to 0 meaning no object. Callers also need a public RefreshLinkKeys() to use before saving, which picks up IDs received since assignment and returns whether any key changed.

The class holds each side of the join twice: as an integer key column and as a full object in a private field. The Line getter looks at the key only while _Line is null. After the first load or assignment it returns _Line without consulting LineID again, and the comment there says outright that changing LineID alone leaves the cached Line as it was. Source follows the same scheme. So the two representations agree only if callers use them in one particular order.

Take a row whose line key is 5. Reading Line calls News2Line.Fetch(5) and keeps the result. Setting LineID to 9 then writes 9 into the column and does nothing else, so the next read of Line still returns the object for 5. The row says 9 and hands out 5. With the new code the LineID setter sees that 9 differs from the remembered key 5 and drops the cached line, and the next read of Line fetches 9.

The second contradiction runs the other way. The Line setter copies value.ID at the moment of assignment. If the line is new and its ID is still 0, the key becomes 0. When that same object later receives ID 12, _Line.ID is 12 but the key column still holds 0, because nothing copies it again. A save probably writes the column and not the object, so the join is lost without any error.

Both problems come from one missing fact: the class does not know which key a cached object belongs to. I want to store that next to each cache, as _LineKey and _SourceKey. With it, a stale object is one whose remembered key differs from the current column, and a late ID is one where the remembered key is 0 or below while the object itself now has a positive ID.

The simplest alternative is to clear _Line inside the LineID setter and stop there. That covers the property but not the column, which can also be written as this[aLine], exactly as the setter itself does. Such a write never passes through LineID. So the getter also compares the remembered key with the current one on every read. The comparison costs two integers and triggers no extra fetch while the key is unchanged.

Comparing the cached object's own ID with the column looks tempting, since it needs no extra field. It breaks for the new line above: once its ID becomes 12 while the column is 0, the comparison would throw the object away, and with it the only way to find the right key. It would also rely on every fetched object reporting the ID it was requested by. Remembering the key that was actually used avoids both.

The setter still has a job beyond the getter's check. Suppose an unsaved line is assigned, so both the key and the remembered key are 0, and the caller then sets LineID to 0 to say there is no line. A plain comparison finds 0 equal to 0 and keeps the object. Today Line would indeed go on returning it. I treat an explicit key of 0 or below as a request for no line, which matches how the getter already reads such a key when nothing is cached.

That rule forces an order in the Line setter. It has to write the key first and fill _Line and _LineKey afterwards, because the LineID setter would otherwise drop the object that has just been stored whenever its ID is 0 or differs from the previous key. Assigning an unsaved line must keep working as it does now, with Line returning the same instance. Assigning null still writes 0 and leaves nothing cached.

For late IDs I considered letting the LineID getter copy the ID silently. A property read that writes a column is a nasty surprise, and whatever saves the row probably reads the column without going through LineID, so it would not reliably help. An explicit RefreshLinkKeys() is clearer: the caller saves the line and the source, calls it, then saves the row. It reports whether it changed anything, so a caller can skip a needless save.

The method has to be careful about when it acts. It copies an ID only if the object was assigned with a key of 0 or below, the column still holds that same key, and the object now has a positive ID. If someone has written 9 into the raw column in the meantime, that write is newer than the assignment, so the column stays at 9 and the next read of Line drops the old object. A link that had a proper key from the start is never touched.

With the earlier example, assigning a line whose ID is 0 stores 0. After that line gets ID 12, RefreshLinkKeys() sets LineID to 12 and returns true, and Line is still the very same instance without a fetch. A second call finds the remembered key at 12 and returns false for that side. The source side works independently, so one call can update either key or both.

Some behaviour should hold. Setting the key to the value it already has keeps a loaded object, so no second fetch happens. A positive key with an empty cache is fetched on read as before, and a key of 0 or below with an empty cache gives null without a fetch. If a fetch returns null, the next read tries again, as it does now, because the cache is still empty.

The visible difference is for code that changes a key and keeps relying on the old object. I think that reliance is unlikely, but callers that set LineID right after assigning Line still need checking. Column names, types and the signatures of the existing properties are untouched, and the remembered keys are plain private integers that are not columns. The comments at the top and in the getters have to change too, since they describe the old scheme.

A test should pin down a few cases for each side. Load 5, set the key to 9, and expect the object for 9; repeat with the write made through the indexer. Assign an unsaved object, check that it is returned, then set the key to 0 and expect null. Assign an unsaved object, give it an ID, call RefreshLinkKeys() twice, and expect true with the new key and then false. Last, overwrite the column before calling it and check that the column wins.

@@ -2,7 +2,10 @@
  * Joins one News2Line to one News2Source as a row with two integer key columns. The raw keys
  * LineID and SourceID live in Fields. The Line and Source properties cache the full objects in
  * private fields and load them on first read through News2Line.Fetch and News2Source.Fetch.
- * Setting either object property writes both the cache and the key.
+ * Each cached object is kept together with the key it belongs to and is no longer returned once
+ * the key column holds another value. Setting either object property writes both the cache and
+ * the key. RefreshLinkKeys brings the keys up to date when a line or source was assigned before
+ * it had an ID.
  */
 using System;
 using System.Data;
@@ -128,35 +131,48 @@
 			set
 			{
 				this[aLine] = value;
+				// A cached line belongs to one key only. A key of 0 or below means no line, so it
+				// also drops a line that was assigned before it had an ID.
+				if (value <= 0 || value != _LineKey) _Line = null;
 			}
 		}
 		public News2Line Line
 		{
 			get
 			{
-				// Nothing is fetched while the key is 0 or negative. Once fetched, the object is
-				// kept, so changing LineID alone leaves the cached Line as it was.
+				int key = LineID;
+				// The key column can also be written past the LineID setter, through this[aLine],
+				// so the cached line is checked against the key on every read.
+				if (_Line != null && _LineKey != key) _Line = null;
 				if (_Line == null)
 				{
-					if (LineID <= 0)
+					// Nothing is fetched while the key is 0 or negative.
+					if (key <= 0)
 						return null;
-					_Line = News2Line.Fetch(LineID);
+					_Line = News2Line.Fetch(key);
+					_LineKey = key;
 				}
 				return _Line;
 			}
 			set
 			{
 				// Null clears the key to 0, which the getter treats as no line; a non-null value
-				// copies its ID into the key.
+				// copies its ID into the key. The key is written first, because the LineID setter
+				// drops a cached line that does not belong to it.
+				int key = (value != null) ? value.ID : 0;
+				LineID = key;
 				_Line = value;
-                if (value != null) LineID = value.ID;
-                else LineID = 0;
+				_LineKey = key;
 			}
 		}
 		/// <summary>
 		/// Cache for Line; it is not a stored column.
 		/// </summary>
 		private News2Line _Line = null;
+		/// <summary>
+		/// Key under which _Line was fetched or assigned; it has no meaning while _Line is null.
+		/// </summary>
+		private int _LineKey = 0;
 		public int SourceID
 		{
 			get
@@ -167,34 +183,76 @@
 			set
 			{
 				this[aSource] = value;
+				// Same rule as in LineID: another key, or a key of 0 or below, drops the cache.
+				if (value <= 0 || value != _SourceKey) _Source = null;
 			}
 		}
 		public News2Source Source
 		{
 			get
 			{
+				int key = SourceID;
+				// Same scheme as Line: the cached source is returned only while the key column
+				// still holds the key it belongs to.
+				if (_Source != null && _SourceKey != key) _Source = null;
 				if (_Source == null)
 				{
-					// Same scheme as Line: a SourceID of 0 or below means no source, and the
-					// fetched object stays cached until Source is assigned again.
-					if (SourceID <= 0)
+					// A SourceID of 0 or below means no source.
+					if (key <= 0)
 						return null;
-					_Source = News2Source.Fetch(SourceID);
+					_Source = News2Source.Fetch(key);
+					_SourceKey = key;
 				}
 				return _Source;
 			}
 			set
 			{
+				// For example, assigning a News2Source whose ID is 12 stores 12 in the Source
+				// column and keeps the object itself as the cache. The key is written first, as
+				// in Line.
+				int key = (value != null) ? value.ID : 0;
+				SourceID = key;
 				_Source = value;
-                // For example, assigning a News2Source whose ID is 12 stores 12 in the Source
-                // column and keeps the object itself as the cache.
-                if (value != null) SourceID = value.ID;
-                else SourceID = 0;
+				_SourceKey = key;
 			}
 		}
 		private News2Source _Source = null;
+		/// <summary>
+		/// Key under which _Source was fetched or assigned; it has no meaning while _Source is null.
+		/// </summary>
+		private int _SourceKey = 0;
 
 		//<---- авторские поля и методы, начало
+
+		/// <summary>
+		/// Copies into the key columns the IDs that the assigned Line and Source have received since
+		/// they were assigned. Call it before saving a row whose line or source was still new when
+		/// it was assigned.
+		/// </summary>
+		/// <returns>true if at least one key column was changed</returns>
+		public bool RefreshLinkKeys()
+		{
+			bool changed = false;
+			if (_Line != null && GotIDLater(_LineKey, LineID, _Line.ID))
+			{
+				Line = _Line;
+				changed = true;
+			}
+			if (_Source != null && GotIDLater(_SourceKey, SourceID, _Source.ID))
+			{
+				Source = _Source;
+				changed = true;
+			}
+			return changed;
+		}
+		/// <summary>
+		/// True if an object was assigned without an ID and has one now. A key column that was
+		/// overwritten after the assignment is newer than the object and is left alone.
+		/// </summary>
+		private static bool GotIDLater(int assignedKey, int storedKey, int currentID)
+		{
+			return assignedKey <= 0 && storedKey == assignedKey && currentID > 0;
+		}
 
 
 		//<---- авторские поля и методы, конец
